Print template columns carry a sort index, but nothing here acts on it. Columns come out of a table in row order, field values are joined in whatever order the list has, and rearranging a template means renumbering by hand. I want to get one grid's columns in display order, from a mixed list or straight from a table, to join a field in that order, and to move a column to a new place within its grid. A move should renumber only what it must, touch nothing else on the columns, and tell me which ones changed. Existing calls must behave as before.

The sort index is the one piece of data on a column that says where it is printed, and today the class treats it as an inert number. The getter converts whatever sits under "sortindex" to an int, the setter stores what it is given, and the comment beside them says outright that nothing sorts or checks it and that ordering is up to the caller. Every caller that prints a template therefore has to write the same ordering again, and each one can get ties or mixed grids wrong in its own way.

The two places where order matters most are loading and joining. By the header's description, the table conversion fills instances row by row, so the list follows the rows. The comma join passes its list on as it stands. If a table holds rows for one grid with indexes 3, 1 and 2, the caller receives them as 3, 1, 2, and a join of "columncode" is handed the columns in that same sequence. Unless the query happens to sort, headings come out in the wrong order.

I do not want to change what those existing methods return. Some caller probably relies on row order, or has already sorted its list in a way of its own, and quietly reordering its results would be an unpleasant surprise. So ordering becomes something a caller asks for, and the present entry points keep their signatures and bodies.

The base of everything is OrderBySortindex, which builds a new list and leaves the one it receives alone. The obvious tool is List.Sort, but it is not stable: two columns with the same index could swap. Since the setter accepts any number, repeats are entirely possible, and a printed template whose equal columns change places is hard to explain. Inserting each column behind all those whose index is not larger keeps ties in the order they arrive. It is quadratic in the worst case, which is harmless for the number of columns a printed page can hold.

A language query with OrderBy would also be stable and shorter, but it needs another import and ties the file to a framework version that I would have to check first. The loop needs only the generic collections the file already uses, and it matches the plain style of the code around it.

Ordering alone is not enough when a list mixes grids. Sort indexes are meaningful only within one grid, so columns of two grids numbered 1, 2 and 1, 2 would come out interleaved. GetGridColumns therefore filters on Gridcode before sorting. I use the code and not the name, because a code is the more likely identifier while a name is text that someone may reword. The match is exact, case included, and I note that beside the property so nobody has to find it out by trial.

With those two in place the table overload is a single line: convert as today, then select and order. For rows in grid "A" with indexes 3, 1, 2 and one row in grid "B", the one-argument call still gives all four columns, while the call with "A" gives three, indexed 1, 2, 3. The ordered join is equally thin. It sorts first and then goes through the existing join, so quoting, trimming and the separator are handled by exactly the code that handles them now.

Moving a column is the part where callers would otherwise go wrong most easily. The simple approach is to set the moved column's index to the target number, but then it collides with the column already there. The next simplest is to renumber everything from zero or one. That resets whatever starting number the template uses and flattens deliberate gaps, and it rewrites rows that have no reason to change.

Instead I keep the index values where they are and let the columns move across them. MoveColumn records the grid's indexes in display order, shifts the column to its new place, and hands the recorded values out again in sequence. Take four columns P, Q, R and S at 10, 20, 30 and 40, with R moved to position 0. R becomes 10, P becomes 20, Q becomes 30, and S keeps 40. The result holds R, P and Q, so a caller can save three rows and leave the fourth alone.

Repeats need one extra rule, because handing out equal values would leave the order to chance again. Whenever a recorded value is not larger than the one before it, it becomes the previous value plus one. With P and Q both at 1 and R at 2, moving R to position 0 gives R 1, P 2 and Q 3. The same rule means that moving a column to the place it already holds can still separate ties, and those columns are reported as changed. If the indexes are already strictly increasing, such a move changes nothing and returns an empty list.

The position is counted within the column's own grid, from zero, because the method picks out that grid through the column's Gridcode. Someone can pass the whole mixed list and other grids stay untouched. The given list is not rearranged either; only the Sortindex values on its members change, and ordering it again shows the new layout. I say this in the documentation comment, since a caller might expect the list itself to be shuffled.

Bad arguments fail before any index is written. A null column, a column that is not in the list and a position outside the grid each throw the matching argument exception, so a failed move cannot leave a template half renumbered. I prefer refusing an out-of-range position to clamping it, because clamping would hide a miscounted index in the caller. Finding the column goes through IndexOf, which is by reference unless BaseEntity defines its own equality; that is probably not the case but is worth a look.

Two things stay with the caller. Modifytime is not stamped by a move, because the property is a plain stored value and whoever saves the row probably decides that time. And ordering reads the index under the lowercase key, so a table whose column is spelled with other casing works only if EntityCustom ignores case. That question already applies to the property itself, and it still has to be checked there; I do not want to settle it as a side effect here.

Tests should pin down the order for 3, 1, 2, the stability of equal indexes, and that the incoming list keeps its own sequence. For selection, a table with two grids should give only the requested one, and an unknown code an empty list. For moves I would check the 10, 20, 30, 40 case including the returned columns, the tie case, a move that changes nothing, and that a rejected position leaves every index as it was. A join over an unsorted list should match the existing join over the same columns sorted by hand. The comments that say nothing sorts by the index become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * carries its grid's name and code alongside its own name, code and sort index. All properties go
  * through a private EntityCustom that is also exposed to BaseEntity. TransDataTableToEntityList
  * fills instances row by row from a DataTable, ConnectValuesWithChar joins one field across a list
- * via ValuesConnectUtil, and Clone copies the store.
+ * via ValuesConnectUtil, and Clone copies the store. OrderBySortindex, GetGridColumns and
+ * ConnectValuesInOrder work in display order, and MoveColumn rearranges the columns of one grid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         /// </summary>
         public string Gridcode
         {
+            // GetGridColumns and MoveColumn match on this code exactly, case included.
             get { return DataConvert.ToString(entityCus["gridcode"]); }
             set { entityCus["gridcode"] = value; }
         }
@@ -82,8 +84,8 @@
         /// </summary>
         public int Sortindex
         {
-            // The sort index is stored exactly as set; nothing in this class sorts or checks it,
-            // so ordering columns by it is up to the caller.
+            // The sort index is stored exactly as set, so gaps and repeats are possible.
+            // OrderBySortindex sorts by it and MoveColumn rewrites it where needed.
             get { return DataConvert.ToInt(entityCus["sortindex"]); }
             set { entityCus["sortindex"] = value; }
         }
@@ -94,6 +96,46 @@
         {
             get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
             set { entityCus["modifytime"] = value; }
+        }
+
+        /// <summary>
+        /// 按展示顺序排列，返回新集合，原集合不变
+        /// </summary>
+        public static IList<Bill_gridColumn> OrderBySortindex(IList<Bill_gridColumn> list)
+        {
+            IList<Bill_gridColumn> ordered = new List<Bill_gridColumn>();
+            if (list == null)
+            {
+                return ordered;
+            }
+            // Each column goes in behind all columns whose index is not larger, so columns sharing
+            // an index keep the order they came in. List.Sort does not promise that.
+            for (int i = 0; i < list.Count; i++)
+            {
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].Sortindex > list[i].Sortindex)
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, list[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 取指定模板的列，按展示顺序排列
+        /// </summary>
+        public static IList<Bill_gridColumn> GetGridColumns(IList<Bill_gridColumn> list, string gridcode)
+        {
+            IList<Bill_gridColumn> columns = new List<Bill_gridColumn>();
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (list[i].Gridcode == gridcode)
+                {
+                    columns.Add(list[i]);
+                }
+            }
+            return OrderBySortindex(columns);
         }
 
         /// <summary>
@@ -109,6 +151,54 @@
             return entity;
         }
 
+        /// <summary>
+        /// 在所属模板内移动列。The position counts from zero within the column's own grid. The list
+        /// itself is not rearranged; only Sortindex values change.
+        /// </summary>
+        /// <returns>展示顺序有变化的列</returns>
+        public static IList<Bill_gridColumn> MoveColumn(IList<Bill_gridColumn> list, Bill_gridColumn column, int position)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+            IList<Bill_gridColumn> ordered = GetGridColumns(list, column.Gridcode);
+            int current = ordered.IndexOf(column);
+            if (current < 0)
+            {
+                throw new ArgumentException("The column is not in the list.", "column");
+            }
+            if (position < 0 || position >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // The existing index values stay in place and the columns move across them, so the
+            // starting number and any gaps survive.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                slots.Add(ordered[i].Sortindex);
+            }
+            ordered.RemoveAt(current);
+            ordered.Insert(position, column);
+
+            IList<Bill_gridColumn> changed = new List<Bill_gridColumn>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Repeated values are pushed up, otherwise the new order would be ambiguous.
+                if (i > 0 && slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+                if (ordered[i].Sortindex != slots[i])
+                {
+                    ordered[i].Sortindex = slots[i];
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
             // A null or empty list returns null, so no call reaches ValuesConnectUtil and callers
@@ -131,6 +221,13 @@
         public static string ConnectValuesWithChar(IList<Bill_gridColumn> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+        /// <summary>
+        /// Joins like ConnectValuesWithChar, but in display order instead of list order.
+        /// </summary>
+        public static string ConnectValuesInOrder(IList<Bill_gridColumn> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(OrderBySortindex(list), fieldName, connectChar, wrapCharType, trim);
         }
 
         /// <summary>
@@ -156,5 +253,13 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// DataTable转实体，只取指定模板的列，按展示顺序排列
+        /// </summary>
+        public static IList<Bill_gridColumn> TransDataTableToEntityList(DataTable dt, string gridcode)
+        {
+            return GetGridColumns(TransDataTableToEntityList(dt), gridcode);
+        }
     }
 }
